When the host asks to start a raid, the start button vanishes for a moment and then returns at once, so the host can send the request again while members are still answering. The public-room button, by contrast, never comes back after a failed attempt. Members' answers also live only on the hero slots, so a room refresh during the ready check can leave them missing or beside the wrong hero. Keep both buttons away while a start is pending, give them back when someone declines, the request is refused or nothing happens for 30 seconds, and keep answers with their heroes.

The start button has two owners that disagree. `OnClickRaidStart` sends the request and hides `_public_btn` and `_start_btn`, but `Update` calls `_start_btn.SetActive(Hub.net_socket_client.is_super_peer)` every frame while the client is connected. For a host that value is true, so the hiding lasts until the next `Update`. The comment above the request already admits this. The cause is that nothing remembers a start is under way, so `Update` has only the host flag to go by.

`_public_btn` has the opposite problem. The click hides it and these lines hold nothing that shows it again. If a member declines, the host has the start button, which never really left, but not the other one. A failed attempt should put the host back where they were before the click, and that means remembering whether `_public_btn` was active, since the scene or other code may have had it hidden already.

The answers have a related weakness. `OnAcceptRaid` and `OnDeClineRaid` look up the entity for a hero id, walk the active slots, and call `ReadyRaid` on the one holding that entity. After that the answer exists only as a mark on a slot. The panel rebuild decides which slots are in use and hides the rest, and it probably refills them in the order of the room's current entities, so a slot can change hands while the check is open.

All three come down to missing state, so I add it: whether the host has requested a start, whether the ready check is running, how long either has been going on, and the answers by hero id. I keep the request and the check as two flags because they begin at different times and on different clients. Only the host clicks, while `OnStartRaid` is a callback that probably reaches every member.

The smallest alternative is to drop the `SetActive` call from `Update` and let the click handler own the button. That loses the button following a change of host, which the per-frame call provides. I would rather keep a per-frame rule and make it complete: the button shows for the host when no request is outstanding and no check is running. One method, `UpdateStartPending`, holds both that rule and the clock.

Something has to end the pending state, or the host could be stuck without a button. I see three endings. A decline ends it, because the attempt has most likely failed and the host will want to retry. A refused request ends it through `ProcessReceivedMessage`. Otherwise a limit of 30 seconds ends it, the same length as the invite cooldown. The server's own answer window is not stated here, so that number should be checked against it; too short a limit brings the button back early and stops later refreshes from replaying the answers.

Take a host who clicks start in a three-member room. Under the present lines the button goes inactive and the next `Update` makes it active again, since `is_super_peer` is true, so a second click sends a second request. With the new lines `_start_requested` is true, the same call evaluates to false, and the button stays away. If a decline arrives ten seconds into the check, `EndStartPending` clears both flags and the next `Update` shows the button; with no decline it returns once the counter reaches 30.

For the answers, suppose heroes 11, 12 and 13 fill slots 0, 1 and 2, and 12 accepts. Today `ReadyRaid(true, false, true, false)` goes to slot 1 and nothing else records it. If 11 leaves and the rebuild moves 12 to slot 0 and 13 to slot 1, nothing in these handlers moves the mark with 12. With the new lines the rebuild calls `ShowReadyMarks`: slots 0 and 1 first get the unanswered flags, then the stored answer for 12 puts the accepted flags on slot 0.

Replaying only the stored answers would not be enough. In that example slot 1 could keep the accepted mark that belonged to 12 while it now holds 13, so every active slot has to return to the unanswered flags first. The cost is that someone who joins during the check is also drawn as unanswered. That matches what `OnStartRaid` does to every active slot, and I accept it. A stored answer whose hero no longer resolves to an entity is skipped by the existing null check.

I limit the replay to a running check. Once a decline or the time limit has ended it, a later refresh should not paint unanswered marks on people who were never asked, so from then on the panel behaves as it does today. A late accept still marks its slot, because the marking does not depend on the flag. `OnStartRaid` clears the stored answers, so nothing carries over from one check to the next.

Ordering matters for declines. If two members decline, the host may start again after the first, and the second decline can arrive before the new check opens. It must not cancel the new request, so a decline ends the pending state only while the check is running. This relies on the host also receiving the start callback, which is probably so but worth confirming; if it did not, the 30-second limit would still return the button.

The error path is the mirror image. `ProcessReceivedMessage` only tells me that some response failed, not which request it belonged to. Before the check opens, a failure releases the buttons; at worst an unrelated error brings the button back early, which is no worse than today. Once the check is running, an unrelated failure should not close it, so I leave it alone then. In the click handler I set the state and hide the buttons before sending, so that even an immediate failure finds everything in place to restore.

The accept and decline handlers differ only in the last two flags they pass to `ReadyRaid`. Since the replay needs the same slot search, I fold it into one `MarkReadyAnswer` taking the hero id and whether it was accepted, with the flags becoming `accepted` and `!accepted`. The public callbacks keep their names and signatures. Storing happens in the callbacks rather than in the shared method, because the replay loops over the dictionary and must not write to it on the way.

Tests should pin the host's button staying inactive over several frames after a click, both buttons returning after a decline, after a failed response before the check opens, and after 30 seconds, and `_public_btn` staying hidden if it was hidden before the click. They should cover a decline that arrives between the click and the start callback, which must leave the request pending. For the marks, a rebuild that shifts heroes to other slots during a check should show each answer beside its own hero, and a rebuild after a decline should leave the marks untouched by the replay.

@@ -114,6 +114,20 @@
     private float _invite_chat_cooltime_max = 30f;
     private float _invite_guild_chat_cooltime;
 
+    /// <summary>
+    /// A start is pending from the host's request or the opening of the ready check until a
+    /// decline, a refused request or this many seconds without a result.
+    /// </summary>
+    private float _start_pending_time_max = 30f;
+    private float _start_pending_time;
+    private bool _start_requested;
+    private bool _ready_check_running;
+    private bool _public_btn_was_active;
+    /// <summary>
+    /// Answers to the current ready check by hero id, true for accepted.
+    /// </summary>
+    private Dictionary<long, bool> _ready_answers = new Dictionary<long, bool>();
+
     void Start()
     {
         Hub.game_world.OnRuntimeLoadedInScene(gameObject);
@@ -223,7 +237,7 @@
 
             _exceed_expired_time.text = string.Format("{0}",Utill.ConvertTimeString(remain_seconds));
 
-            _start_btn.SetActive(Hub.net_socket_client.is_super_peer);
+            UpdateStartPending();
         }
         UpdateSendChat();
     }
@@ -344,6 +358,12 @@
         for (int i = count; i < _raid_hero_object.Count; i++)
         {
             _raid_hero_object[i].SetActive(false);
+        }
+
+        // The slots may hold other heroes now, so the marks of an open ready check are drawn again.
+        if (_ready_check_running)
+        {
+            ShowReadyMarks();
         }
 
         for (int i = 0; i < _chatting_list.Length; i++)
@@ -502,12 +522,45 @@
 
     public void OnClickRaidStart()
     {
-        // Both buttons are hidden after the start request is sent. Update keeps setting _start_btn
-        // active for the host every frame while the client is connected.
-        Hub.net_socket_client.raid_client.RequestStartRaid();
+        // Both buttons stay hidden until EndStartPending lets the host try again. The state is set
+        // before the request is sent, so a refusal always finds it in place.
+        _start_requested = true;
+        _ready_check_running = false;
+        _start_pending_time = 0f;
+        _public_btn_was_active = _public_btn.activeSelf;
         _public_btn.SetActive(false);
         _start_btn.SetActive(false);
-    }
+        Hub.net_socket_client.raid_client.RequestStartRaid();
+    }
+
+    /// <summary>
+    /// Advances the time limit of a pending start, and shows the start button only to a host with
+    /// no start pending.
+    /// </summary>
+    void UpdateStartPending()
+    {
+        if (_start_requested || _ready_check_running)
+        {
+            _start_pending_time += Time.deltaTime;
+            if (_start_pending_time >= _start_pending_time_max)
+            {
+                EndStartPending();
+            }
+        }
+        _start_btn.SetActive(Hub.net_socket_client.is_super_peer && !_start_requested && !_ready_check_running);
+    }
+
+    void EndStartPending()
+    {
+        // Only the client that sent the request has hidden the public button.
+        if (_start_requested)
+        {
+            _public_btn.SetActive(_public_btn_was_active);
+        }
+        _start_requested = false;
+        _ready_check_running = false;
+    }
+
     public void OpenQuickChat()
     {
         _quick_chat.SetActive(!_quick_chat.activeSelf);
@@ -523,10 +576,38 @@
     }
 
     /// <summary>
-    /// Called when the raid starts, and marks every visible hero slot ready.
+    /// Opens the ready check with no answers and a fresh time limit, and marks every visible hero
+    /// slot as unanswered.
     /// </summary>
     public void OnStartRaid()
     {
+        _ready_check_running = true;
+        _start_pending_time = 0f;
+        _ready_answers.Clear();
+        ShowReadyMarks();
+    }
+    public void OnAcceptRaid(long index)
+    {
+        _ready_answers[index] = true;
+        MarkReadyAnswer(index, true);
+    }
+    /// <summary>
+    /// Works like OnAcceptRaid, but a decline also ends the ready check. One that arrives before
+    /// the check opens belongs to an earlier attempt and leaves the new request pending.
+    /// </summary>
+    public void OnDeClineRaid(long index)
+    {
+        _ready_answers[index] = false;
+        MarkReadyAnswer(index, false);
+        if (_ready_check_running)
+        {
+            EndStartPending();
+        }
+    }
+
+    void ShowReadyMarks()
+    {
+        // Every visible slot is reset first, so no mark of a previous occupant survives.
         for (int i = 0; i < _raid_hero_object.Count; i++)
         {
             if (_raid_hero_object[i].activeSelf)
@@ -534,12 +615,17 @@
                 _raid_hero_object[i].GetComponent<HeroStatusInfo>().ReadyRaid(true, true, false, false);
             }
         }
-    }
-    /// <summary>
-    /// Finds the entity for the hero id and marks the visible slot holding that entity as accepted.
-    /// It stops at the first match, and an unknown id or a missing slot changes nothing.
-    /// </summary>
-    public void OnAcceptRaid(long index)
+        foreach (var answer in _ready_answers)
+        {
+            MarkReadyAnswer(answer.Key, answer.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entity for the hero id and marks the visible slot holding that entity as accepted
+    /// or declined. It stops at the first match, and an unknown id or a missing slot changes nothing.
+    /// </summary>
+    void MarkReadyAnswer(long index, bool accepted)
     {
         BaseEntity entity = Hub.net_socket_client.GetRemoteEntityByHeroID(index);
         if (entity != null)
@@ -551,35 +637,13 @@
                     HeroStatusInfo info = _raid_hero_object[i].GetComponent<HeroStatusInfo>();
                     if (info.GetEntity().entity_id == entity.entity_id)
                     {
-                        info.ReadyRaid(true, false, true, false);
+                        info.ReadyRaid(true, false, accepted, !accepted);
                         return;
                     }
                 }
             }
         }
     }
-    /// <summary>
-    /// Works like OnAcceptRaid, but sets the declined flag instead of the accepted one.
-    /// </summary>
-    public void OnDeClineRaid(long index)
-    {
-        BaseEntity entity = Hub.net_socket_client.GetRemoteEntityByHeroID(index);
-        if (entity != null)
-        {
-            for (int i = 0; i < _raid_hero_object.Count; i++)
-            {
-                if (_raid_hero_object[i].activeSelf)
-                {
-                    HeroStatusInfo info = _raid_hero_object[i].GetComponent<HeroStatusInfo>();
-                    if (info.GetEntity().entity_id == entity.entity_id)
-                    {
-                        info.ReadyRaid(true, false, false, true);
-                        return;
-                    }
-                }
-            }
-        }
-    }
 
     /// <summary>
     /// Returns true only for a failed response, after showing its error code and message. A
@@ -590,6 +654,12 @@
         if (msg.error_code != GameServer.ErrorCode.Success)
         {
             NoticePopup.OpenError((int)msg.error_code, msg.error_msg);
+            // A failure before the ready check opens may be the refused start request, so the host
+            // gets the buttons back. An open check is left running.
+            if (!_ready_check_running)
+            {
+                EndStartPending();
+            }
             return true;
         }
         return false;
